When this wrapper has no injected service, it chooses between the Windows and Android backends separately in adding, reading, closing, serializing and rebuilding from bytes. If the platform is neither of those, nothing is called and nothing is reported: adding returns false, reads return null, and closing marks the container closed although it was never released. A VID object of the wrong type shows up only as a null reference. The choice should be made once, and every unroutable call should fail with a logged reason, leaving the container open when closing. Windows and Android calls keep their results.

The same decision is written out five times here. AddImage, GetImage, Close, ToBytes and the two-argument FromBytes each check that the proxy yields a VID object, switch on WELSAVO.Platform, cast the object to WELSAVOVidForWindows or WELSAVOVidForAndroid and make one call. Only that last call differs. The rest is routing, and it has nothing to do with images or containers.

The repetition would be merely tiresome if the routing were complete, but each copy has the same hole. The switch has two cases and no default, so a third platform value falls straight through. In AddImage newImageCount keeps its starting value and the method answers false; the comment there even says so. GetImage and ToBytes reach a trailing return null. In none of these is an exception raised, so the catch blocks that do the reporting never run.

Close is the worst of them, because falling through there looks like success. Suppose Platform holds some third value and Id is "cam-1". The present lines find a VID object, match no case, leave the lock and set _closed to true. No backend has been told to release "cam-1", yet the object now believes it is finished, and there is no trace of that anywhere. With the new lines the same call throws a PlatformNotSupportedException inside the lock, the assignment is skipped, the exception goes to the catch, and the object stays open.

The second weakness is the cast. Each copy uses as and then calls through the result without looking at it. If Platform is Android while the proxy hands out a WELSAVOVidForWindows, androidWELSAVOVid is null and the call fails with a NullReferenceException. The failure does get caught, but the text says nothing about a mismatch between platform and object, which is the one fact a reader of the log needs.

For that second input, the caller's result does not move: AddImage gives false before and after. What changes is the reason. The new text reads "WELSAVOVid is WELSAVOVidForWindows, but platform Android needs WELSAVOVidForAndroid." It names both sides, so whoever reads it can tell whether the platform setting or the proxy is wrong without opening this class.

I could add a default case to each of the five switches and a null check after each of the ten casts. That closes the holes but makes the copies longer, and the next routing rule again has to be written five times. I prefer one private static method, CallPlatformVid, that fetches the object, checks it and invokes one of two delegates. The public methods are then left with the call they actually want to make.

Two delegates are needed because the operations are called on two separate concrete types. A shared interface or base class for WELSAVOVidForWindows and WELSAVOVidForAndroid would be neater, since the method names and arguments used here match. But that means touching both of those classes, and whether they already share something suitable still has to be checked. Delegates get the benefit inside this class alone, at the price of two nearly identical lambdas per call.

The method is static because FromBytes has no instance to work with. That also settles where the injected service belongs: the instance methods keep their own test of _vidService and their own else branch, and only the platform side goes through the shared path. Folding the service in as a third delegate would hide real differences, such as AddImageToVCE_2 having its own name and GetImage_2 taking an extra false. It would also force FromBytes to pass something it does not have.

Close needs a little care, as it has no result to return while CallPlatformVid expects one. I can write a second variant taking Action, or let the two lambdas return true after the close call. I choose the latter, with a short comment, because a second variant would duplicate the very selection I am trying to hold in one place. Statement bodies also mean it does not matter whether the backend close methods return a value.

The order of checks stays as it is. A missing proxy or VID object is tested before the platform, with the same "WELSAVOVid is Null" text, so an unknown platform with no VID object still reports the null first. One detail does shift: the current copies ask the proxy for the object once to check it and again to use it. The shared method asks once and uses what it checked, so the object can no longer differ between the two steps. The proxy probably returns the same instance both times, so I expect no visible effect from that.

With the selection always returning or throwing, the trailing return null inside the locks of GetImage and ToBytes can never be reached, so they have to go or the compiler will warn about them. The null that callers receive on failure still comes from the end of each method, after the catch. In AddImage the test against -1 keeps its meaning, since that is still how a backend signals that it refused the image. The locks stay where they are, and the delegates run inside them, synchronously, so serialization of backend calls is unaffected.

Several comments become false and have to follow. The one saying that any other platform leaves newImageCount at -1 disappears with the switch. The one in FromBytes that lists an unknown platform as a separate way to reach null must now say that only a logged exception leads there. The note beside _closed = true should mention that having no backend to call also leaves the object open, because that is the behaviour someone is most likely to wonder about later.

Nothing public changes shape. A round trip through the two-argument FromBytes is already relied on to give back an Open container holding two images, and GetImage is passed as a method group to read them, so I add no overloads under either name. On Windows and Android with a matching VID object, each operation receives the same arguments as now and its return value is passed straight through. The new selection members are private and cannot be confused with the wrapper's own interface.

Tests should pin down the cases that are silent today. With a VID object present and a platform value outside the two, each of the five operations should raise exactly one Error notification that names the platform, and AddImage should still return false while GetImage, ToBytes and FromBytes return null. For Close, switching the platform back to a supported one and closing again should then reach the backend, which shows that the failed attempt left the object open. A mismatched object should produce the text naming both types, and the ordinary Windows and Android paths deserve one pass each to show that the right delegate is chosen.

@@ -1,7 +1,8 @@
 /*
  * Wraps one camera extended-data container, identified by Id, that lives in a native VID backend.
  * Every operation forwards Id either to an injected IVidService or, when none is set, to the
- * Windows or Android proxy chosen by WELSAVO.Platform. The instance is built in one OperationMode:
+ * Windows or Android proxy chosen by WELSAVO.Platform. When the proxy offers no VID object for that
+ * platform, the operation fails like any other error. The instance is built in one OperationMode:
  * Create allows only AddImage, and Open allows only GetImage. A per-instance lock serializes those
  * calls along with Close and ToBytes. Close releases the backend container once and then marks the
  * object closed, and Dispose goes through Close. Each public method catches any exception, reports
@@ -66,8 +67,51 @@
 
 
         /// <summary>
+        /// The one place that picks a platform VID object. It takes the object from the proxy and
+        /// hands it to the delegate that matches WELSAVO.Platform. When there is no backend to
+        /// call, it throws with the reason, and the public method logs it.
+        /// </summary>
+        private static T CallPlatformVid<T>(Func<WELSAVOVidForWindows, T> windowsCall,
+            Func<WELSAVOVidForAndroid, T> androidCall)
+        {
+            // Fetched once, so the object that is checked is also the object that is called.
+            var welsavoVid = WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid();
+            if (welsavoVid == null)
+            {
+                throw new Exception("WELSAVOVid is Null");
+            }
+
+            switch (WELSAVO.Platform)
+            {
+                case WELSAVOPlatform.Windows:
+                    return windowsCall(CastVid<WELSAVOVidForWindows>(welsavoVid));
+                case WELSAVOPlatform.Android:
+                    return androidCall(CastVid<WELSAVOVidForAndroid>(welsavoVid));
+                default:
+                    throw new PlatformNotSupportedException(
+                        $"WELSAVOVid has no backend for platform {WELSAVO.Platform}.");
+            }
+        }
+
+        /// <summary>
+        /// Casts the VID object to the type the current platform needs, and names both types when
+        /// they do not fit.
+        /// </summary>
+        private static TVid CastVid<TVid>(object welsavoVid) where TVid : class
+        {
+            var platformVid = welsavoVid as TVid;
+            if (platformVid == null)
+            {
+                throw new InvalidOperationException(
+                    $"WELSAVOVid is {welsavoVid.GetType().Name}, but platform {WELSAVO.Platform} needs {typeof(TVid).Name}.");
+            }
+
+            return platformVid;
+        }
+
+        /// <summary>
         /// Returns true only when the backend reports a new image count other than -1. A closed
-        /// object, a non-Create mode, a missing proxy or any backend exception all yield false
+        /// object, a non-Create mode, a missing or unsuitable VID object or any backend exception all yield false
         /// after the error is logged.
         /// </summary>
         public bool AddImage(WELSAVOAlsarenImage welsavoAlsarenImage)
@@ -93,30 +137,11 @@
                 {
                     if (_vidService == null)
                     {
-                        // Checked before the switch so that a missing proxy or VID object becomes
-                        // a logged failure rather than a dereference inside a case.
-                        if (WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid() == null)
-                        {
-                            throw new Exception("WELSAVOVid is Null");
-                        }
-
-                        // Any other platform value leaves newImageCount at -1, so the call returns false.
-                        switch (WELSAVO.Platform)
-                        {
-                            case WELSAVOPlatform.Windows:
-                                // The as cast yields null if the VID object is another type. The
-                                // following call then throws NullReferenceException, which the
-                                // outer catch turns into a logged false.
-                                var winWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForWindows;
-                                newImageCount = winWELSAVOVid.AddImageToWELSAVOAlsarenCameraExtendedData(Id, welsavoAlsarenImage);
-                                break;
-                            case WELSAVOPlatform.Android:
-                                var androidWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForAndroid;
-                                newImageCount = androidWELSAVOVid.AddImageToWELSAVOAlsarenCameraExtendedData(Id, welsavoAlsarenImage);
-                                break;
-                        }
-
-
+                        // Throws when there is no backend to call, which the outer catch turns into
+                        // a logged false. A -1 therefore always comes from the backend itself.
+                        newImageCount = CallPlatformVid(
+                            winWELSAVOVid => winWELSAVOVid.AddImageToWELSAVOAlsarenCameraExtendedData(Id, welsavoAlsarenImage),
+                            androidWELSAVOVid => androidWELSAVOVid.AddImageToWELSAVOAlsarenCameraExtendedData(Id, welsavoAlsarenImage));
                     }
                     else
                     {
@@ -177,20 +202,9 @@
                 {
                     if (_vidService == null)
                     {
-                        if (WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid() == null)
-                        {
-                            throw new Exception("WELSAVOVid is Null");
-                        }
-
-                        switch (WELSAVO.Platform)
-                        {
-                            case WELSAVOPlatform.Windows:
-                                var winWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForWindows;
-                                return winWELSAVOVid.GetImage(Id, index);
-                            case WELSAVOPlatform.Android:
-                                var androidWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForAndroid;
-                                return androidWELSAVOVid.GetImage(Id, index);
-                        }
+                        return CallPlatformVid(
+                            winWELSAVOVid => winWELSAVOVid.GetImage(Id, index),
+                            androidWELSAVOVid => androidWELSAVOVid.GetImage(Id, index));
                     }
                     else
                     {
@@ -198,8 +212,6 @@
                         // proxies take only Id and index.
                         return _vidService.GetImage_2(Id, index, false);
                     }
-                    // Reached only when the platform is neither Windows nor Android.
-                    return null;
                 }
             }
             catch (Exception e)
@@ -227,22 +239,19 @@
                     {
                         if (_vidService == null)
                         {
-                            if (WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid() == null)
-                            {
-                                throw new Exception("WELSAVOVid is Null");
-                            }
-
-                            switch (WELSAVO.Platform)
-                            {
-                                case WELSAVOPlatform.Windows:
-                                    var winWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForWindows;
+                            // Closing has no result; the delegates return true only because
+                            // CallPlatformVid expects a value.
+                            CallPlatformVid(
+                                winWELSAVOVid =>
+                                {
                                     winWELSAVOVid.CloseWELSAVOAlsarenCameraExtendedData(Id);
-                                    break;
-                                case WELSAVOPlatform.Android:
-                                    var androidWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForAndroid;
+                                    return true;
+                                },
+                                androidWELSAVOVid =>
+                                {
                                     androidWELSAVOVid.CloseWELSAVOAlsarenCameraExtendedData(Id);
-                                    break;
-                            }
+                                    return true;
+                                });
                         }
                         else
                         {
@@ -250,8 +259,8 @@
                         }
                     }
 
-                    // Placed after the backend call so that an exception there skips it and leaves
-                    // the object open.
+                    // Placed after the backend call so that an exception there, or having no backend
+                    // to call for the platform, skips it and leaves the object open.
                     _closed = true;
                 }
             }
@@ -290,27 +299,14 @@
                 {
                     if (_vidService == null)
                     {
-                        if (WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid() == null)
-                        {
-                            throw new Exception("WELSAVOVid is Null");
-                        }
-
-                        switch (WELSAVO.Platform)
-                        {
-                            case WELSAVOPlatform.Windows:
-                                var winWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForWindows;
-                                return winWELSAVOVid.ConvertWELSAVOAlsarenCameraExtendedDataToBytes(Id);
-                            case WELSAVOPlatform.Android:
-                                var androidWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForAndroid;
-                                return androidWELSAVOVid.ConvertWELSAVOAlsarenCameraExtendedDataToBytes(Id);
-                        }
+                        return CallPlatformVid(
+                            winWELSAVOVid => winWELSAVOVid.ConvertWELSAVOAlsarenCameraExtendedDataToBytes(Id),
+                            androidWELSAVOVid => androidWELSAVOVid.ConvertWELSAVOAlsarenCameraExtendedDataToBytes(Id));
                     }
                     else
                     {
                         return _vidService.ConvertWELSAVOAlsarenCameraExtendedDataToBytes(Id);
                     }
-
-                    return null;
                 }
             }
             catch (Exception e)
@@ -331,29 +327,18 @@
         {
             try
             {
-                if (WELSAVO.GetWELSAVOProxy()?.GetWELSAVOVid() == null)
-                {
-                    throw new Exception("WELSAVOVid is Null");
-                }
-
-                switch (WELSAVO.Platform)
-                {
-                    case WELSAVOPlatform.Windows:
-                        var winWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForWindows;
-                        return winWELSAVOVid.ConvertBytesToWELSAVOAlsarenCameraExtendedData(bytes, path);
-                    case WELSAVOPlatform.Android:
-                        var androidWELSAVOVid = WELSAVO.GetWELSAVOProxy().GetWELSAVOVid() as WELSAVOVidForAndroid;
-                        return androidWELSAVOVid.ConvertBytesToWELSAVOAlsarenCameraExtendedData(bytes, path);
-                }
-            }
-            catch (Exception e)
-            {
-                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(
-                    WELSAVODeviceLogCategory.Error,
-                    $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：{e}"));
-            }
-
-            // Returned for an unknown platform or after a logged exception.
+                return CallPlatformVid(
+                    winWELSAVOVid => winWELSAVOVid.ConvertBytesToWELSAVOAlsarenCameraExtendedData(bytes, path),
+                    androidWELSAVOVid => androidWELSAVOVid.ConvertBytesToWELSAVOAlsarenCameraExtendedData(bytes, path));
+            }
+            catch (Exception e)
+            {
+                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(
+                    WELSAVODeviceLogCategory.Error,
+                    $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：{e}"));
+            }
+
+            // Reached only after a logged exception, which includes an unsupported platform.
             return null;
         }
 
